The domain helper behind the setup tab can only write records. Any action other than CREATE is rejected, so an administrator cannot see which domains are stored or remove one that was entered by mistake.

Execute should also accept RETRIEVE and DELETE, in any letter case. RETRIEVE with an empty list returns every domain record, however many there are; otherwise each row picks records by id, or by name if it has no id, and a row with neither is an error. DELETE removes records by id and returns the requested rows; if any row lacks an id, nothing is deleted. CREATE must behave as it does today.

Execute takes an action string, and the comment above its switch says exactly how far that goes: the comparison ignores case, create and Create both match CREATE, and everything else reaches default and throws. So the parameter looks like an open set of operations, but only one of them exists. The setup tab hands over an action, the request data, a service and a tracer, and takes back a list of DomainRow. That shape already suits reading and deleting, and nothing about the signature has to move.

The gap is a practical one. CREATE covers inserting and updating, yet to update a row the caller must already know its id, and the only ids this path gives out are those of the rows just written. Once that answer is gone, nothing here can recover an id from a name, and a wrong domain can be overwritten but never removed. Reading and deleting belong together for this reason: without the read, a caller has little to pass to a delete.

The building blocks are partly there. UpdateRecord ends by calling service.Retrieve with three columns, powerpack_domainid, powerpack_name and powerpack_value, and copies the result into a new DomainRow. That is precisely a read by id, only it is trapped inside the update. I pull it out as RetrieveRecord and leave the mapping in a small ToDomainRow, so a row read after an update and a row read on request are built by the same code. UpdateRecord then returns RetrieveRecord(record.Id, service), which asks for the same record with the same columns and still yields a fresh object with the stored values.

With more operations the entity name would be spelled out in the create, the update, the single read, the query and the delete. I put it in one private constant, and the column list in a private array beside it. Both hold the same strings as now, so what CreateRecord and UpdateRecord send is unchanged. If a column is ever added to DomainRow, a read that forgets to ask for it would silently return null through GetAttributeValue, and one shared list makes that harder to get wrong.

For RETRIEVE I need to decide what the request rows mean. I could ignore them and always return everything, but the request is already a list of DomainRow, and a row with an id or a name is a natural way to ask for particular records. So an id wins when it is present, a name is used otherwise, and an empty list asks for everything. A row with neither is most likely a mistake by the caller; quietly treating it as "everything" would hide that, so it throws a plain Exception, the same type this code uses for its other complaints.

A name need not be unique. CreateRecord writes powerpack_name straight from the input with no lookup first, so two rows with the same name can probably coexist unless the platform has a rule against it. A lookup by name therefore returns all matches instead of picking the first. The consequence is that a RETRIEVE answer may be longer or shorter than the request: a name that matches nothing adds no row, while an id that does not exist lets the service's own fault through, just as the read after an update does.

Returning everything raises the question of volume. RetrieveMultiple answers in pages, and reading only the first would give a list that looks complete and is not. The query therefore sets a page size of 500 and loops while MoreRecords is true, passing the paging cookie on and raising the page number each time. I order by name for the reader, and by id after that, because equal names alone would leave the order between pages open and a row could be skipped or repeated.

DELETE needs an id, and I do not let it fall back on a name. As names can repeat, a delete by name could remove more than the caller meant, and a caller who has only a name can now retrieve first and choose. All rows are checked for Guid.Empty before the first call to service.Delete. Checking inside the deleting loop would be shorter, but then a bad third row would surface after two records had gone, unless the surrounding plug-in transaction happens to roll them back, and I would rather not lean on that.

The same id listed twice is another case to settle. The second service.Delete would probably fault because the record is already gone, although the caller's wish has been met. I remember the ids handled so far in a set and delete each one once, while still returning every requested row in order, so the answer lines up with the request. The returned rows are the caller's own objects, not values read from the store.

Take the action "retrieve" with request data []. Today it is upper-cased to RETRIEVE, matches no case and ends in the exception from default. Afterwards the list has a Count of 0, so the query runs without a condition and, with records named a.example and b.example stored, two rows come back in that order, each with its id. An empty request string, as opposed to [], probably still fails in parsing, since parsing comes before the action is examined, and I leave that order alone.

Now take "DELETE" with two rows, the first with a real id and the second with Guid.Empty. At present this throws because the action is unknown. Afterwards it also throws, but for the reason that matters, that a domain id is required to delete a record, and service.Delete is never called. With the second row gone from the request, there is one delete call and one row in the answer, the one that was sent.

I considered separate public methods called directly from the setup tab, with Execute left as it is. That would push the choice of operation into the caller, which today simply passes the action through. Two more cases in the switch keep that division, and each case only assigns the result of one helper, so the switch does not grow a second set of row loops. A separate UPDATE action would add nothing, as a row with an id already takes that route under CREATE.

Two comments need attention as well. The opening one describes the file as writing domain records and says returned rows are collected in input order; that stays true for writes and deletes but not for a full listing, which comes back ordered by name. The one above the switch should list the three actions now known. I also give Execute a short summary, because what a request row means now depends on the action, and that is not something a caller should have to work out from the cases.

A test with a fake organization service can pin most of this down: an empty RETRIEVE across two pages returns the rows of both and sends the cookie with the second request; a name held by two records returns both; a row without id or name throws. For DELETE it should assert no delete calls when any id is empty, and one call but two returned rows for a repeated id. For CREATE, a row with an id should still produce an update followed by a read of the same three columns, and an unknown action should still throw.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers for the domain registration extension: a WCF channel factory for a path under the
- * configured base address, exception formatting, DataContract JSON round-tripping, and writes to
- * powerpack_domain records. Execute drives the record work. It parses a JSON list of DomainRow,
- * checks the action, and sends each row to CreateRecord or UpdateRecord depending on whether it
- * already has an id. The returned rows are collected in input order.
+ * configured base address, exception formatting, DataContract JSON round-tripping, and reading,
+ * writing and deleting powerpack_domain records. Execute drives the record work. It parses a JSON
+ * list of DomainRow and checks the action. CREATE sends each row to CreateRecord or UpdateRecord
+ * depending on whether it already has an id, RETRIEVE reads the records the rows ask for, and
+ * DELETE removes them by id. The returned rows are collected in input order, except that an empty
+ * RETRIEVE request lists every record ordered by name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 {
     public class Util
     {
+        private const string DomainEntityName = "powerpack_domain";
+
+        // The columns that fill a DomainRow; every read of a domain record asks for these.
+        private static readonly string[] DomainColumns = { "powerpack_domainid", "powerpack_name", "powerpack_value" };
+
+        // Number of records asked for in one page when domain records are queried.
+        private const int DomainPageSize = 500;
+
         /// <summary>
         /// Base address of the PowerPack cloud site, which hosts the services under their folders
         /// (e.g. "_PowerPack_PowerWebTraffic"); the cloud is not rebuilt here, runs and tests point
@@ -99,7 +109,7 @@
         public static DomainRow CreateRecord(DomainRow record, IOrganizationService service, ITracingService tracingService)
         {
             tracingService.Trace("Create Record: Name: " + record.Name + ", Value: " + record.Value);
-            Entity entity = new Entity("powerpack_domain");
+            Entity entity = new Entity(DomainEntityName);
             entity["powerpack_name"] = record.Name;
             entity["powerpack_value"] = record.Value;
             // The id returned by Create is written back into the caller's record, so the returned
@@ -111,15 +121,113 @@
 
         public static DomainRow UpdateRecord(DomainRow record, IOrganizationService service)
         {
-            Entity entity = new Entity("powerpack_domain");
+            Entity entity = new Entity(DomainEntityName);
             entity.Id = record.Id;
             entity["powerpack_name"] = record.Name;
             entity["powerpack_value"] = record.Value;
             service.Update(entity);
             // After the update the row is read back, so the returned DomainRow is a new object
             // holding the values as stored, not the caller's input.
-            entity = service.Retrieve("powerpack_domain", record.Id, new ColumnSet("powerpack_domainid",
-                "powerpack_name", "powerpack_value"));
+            return RetrieveRecord(record.Id, service);
+        }
+
+        public static DomainRow RetrieveRecord(Guid id, IOrganizationService service)
+        {
+            return ToDomainRow(service.Retrieve(DomainEntityName, id, new ColumnSet(DomainColumns)));
+        }
+
+        /// <summary>
+        /// Reads the records the given rows ask for: by id, or by name when the row has no id. An
+        /// empty list asks for every domain record.
+        /// </summary>
+        public static List<DomainRow> RetrieveRecords(List<DomainRow> records, IOrganizationService service, ITracingService tracingService)
+        {
+            if (records.Count == 0)
+            {
+                return QueryRecords(null, service, tracingService);
+            }
+            List<DomainRow> resultRecords = new List<DomainRow>();
+            foreach (DomainRow record in records)
+            {
+                if (record.Id != Guid.Empty)
+                {
+                    resultRecords.Add(RetrieveRecord(record.Id, service));
+                }
+                else if (!string.IsNullOrEmpty(record.Name))
+                {
+                    // Names are not checked for uniqueness on create, so one name may add several rows.
+                    resultRecords.AddRange(QueryRecords(record.Name, service, tracingService));
+                }
+                else
+                {
+                    throw new Exception("Domain id or name is required to retrieve a record");
+                }
+            }
+            return resultRecords;
+        }
+
+        /// <summary>
+        /// Deletes the given rows by id and returns them as they were passed in.
+        /// </summary>
+        public static List<DomainRow> DeleteRecords(List<DomainRow> records, IOrganizationService service, ITracingService tracingService)
+        {
+            // All rows are checked before the first delete, so a row without an id stops the
+            // request while every record is still in place.
+            foreach (DomainRow record in records)
+            {
+                if (record.Id == Guid.Empty)
+                {
+                    throw new Exception("Domain id is required to delete a record");
+                }
+            }
+            HashSet<Guid> deletedIds = new HashSet<Guid>();
+            List<DomainRow> resultRecords = new List<DomainRow>();
+            foreach (DomainRow record in records)
+            {
+                // An id that is listed twice is deleted once, but both rows are returned.
+                if (deletedIds.Add(record.Id))
+                {
+                    service.Delete(DomainEntityName, record.Id);
+                    tracingService.Trace("Domain Delete: ID: " + record.Id);
+                }
+                resultRecords.Add(record);
+            }
+            return resultRecords;
+        }
+
+        private static List<DomainRow> QueryRecords(string name, IOrganizationService service, ITracingService tracingService)
+        {
+            QueryExpression query = new QueryExpression(DomainEntityName)
+            {
+                ColumnSet = new ColumnSet(DomainColumns),
+                PageInfo = new PagingInfo { Count = DomainPageSize, PageNumber = 1 }
+            };
+            if (name != null)
+            {
+                query.Criteria.AddCondition("powerpack_name", ConditionOperator.Equal, name);
+            }
+            // The id settles the order of equal names, so no row moves between pages.
+            query.AddOrder("powerpack_name", OrderType.Ascending);
+            query.AddOrder("powerpack_domainid", OrderType.Ascending);
+
+            List<DomainRow> rows = new List<DomainRow>();
+            EntityCollection page;
+            do
+            {
+                page = service.RetrieveMultiple(query);
+                foreach (Entity entity in page.Entities)
+                {
+                    rows.Add(ToDomainRow(entity));
+                }
+                query.PageInfo.PageNumber++;
+                query.PageInfo.PagingCookie = page.PagingCookie;
+            } while (page.MoreRecords);
+            tracingService.Trace("Domain Query: Rows: " + rows.Count);
+            return rows;
+        }
+
+        private static DomainRow ToDomainRow(Entity entity)
+        {
             return new DomainRow
             {
                 Id = entity.Id,
@@ -128,6 +236,10 @@
             };
         }
 
+        /// <summary>
+        /// Runs CREATE, RETRIEVE or DELETE on a JSON list of DomainRow. CREATE writes the rows,
+        /// RETRIEVE takes them as the ids or names to read, and DELETE as the ids to remove.
+        /// </summary>
         public static List<DomainRow> Execute(string action, string requestData, IOrganizationService service, ITracingService tracingService)
         {
             List<DomainRow> recordsToProcess = null;
@@ -144,8 +256,9 @@
                 throw new Exception("Unable to parse request data");
             }
             tracingService.Trace("Executing pre check");
-            // The action is compared case-insensitively, so create and Create both match CREATE;
-            // any other action reaches default and throws, after the data has already been parsed.
+            // The action is compared case-insensitively, so create and Create both match CREATE.
+            // Anything but CREATE, RETRIEVE and DELETE reaches default and throws, after the data
+            // has already been parsed.
             switch (action.ToUpperInvariant())
             {
                 default:
@@ -172,6 +285,18 @@
                         }
                         break;
                     }
+                case "RETRIEVE":
+                    {
+                        tracingService.Trace("Executing retrieve routine");
+                        resultRecords = RetrieveRecords(recordsToProcess, service, tracingService);
+                        break;
+                    }
+                case "DELETE":
+                    {
+                        tracingService.Trace("Executing delete routine");
+                        resultRecords = DeleteRecords(recordsToProcess, service, tracingService);
+                        break;
+                    }
             }
             tracingService.Trace("Returning result of execution");
             return resultRecords;
